Issues carry no due date today, so due dates from trackers that have them cannot reach the UI, and nothing can tell whether an item missed its deadline. Add an optional due date to the issue record, plus a simple past-due check that also works for completed items.

The record holds a lot of lifecycle data. `CreatedAt`, `UpdatedAt` and `ClosedAt` are there, and so are `StateUnverified` and the hierarchy fields. The one lifecycle date it has no slot for is a target or due date. Every provider that builds an `IssueDto` therefore has to drop that value, even when the upstream tracker has one. Renderers cannot show a deadline or flag late work because the data never reaches them.

The new field goes at the end of the positional parameter list as `DateTimeOffset? DueAt = null`. The Jira, Linear and YouTrack providers call the constructor positionally, and the Azure DevOps helpers probably copy instances with `with`. A trailing optional parameter keeps every one of those call sites compiling unchanged. They all get `null` until each provider is taught to fill it in. The record is described as cache-backed, so it is probably serialized. A new nullable member is additive, and older cached payloads will hydrate with `DueAt` as `null`.

I also want one shared definition of "past due" instead of every renderer reinventing it. I make it a method that takes `now`, not a property that reads the clock. A method keeps the record deterministic and testable, and it stays out of any property-based serialization of the cached payload. I avoid leaning on `IssueState` members, because the clean signal is already on the record. If the item completed, I compare the due date with `ClosedAt`. Otherwise I compare it with `now`. The question the method answers is "did it miss its due date", which also stays meaningful for closed items. One limitation is worth stating: a closed item whose `ClosedAt` is unknown is judged against `now`, and the doc comment says so.

Examples, with `DueAt` set to 2024-05-01 and `now` set to 2024-05-03:
- With `ClosedAt` null, `IsPastDue` returns true.
- With `ClosedAt` on 2024-04-30, it returns false.
- With `ClosedAt` on 2024-05-02, it returns true, because the item finished late.
- With `DueAt` null, it is always false. This is how every issue built today behaves, since no existing call supplies the field.

Tests should pin down all of these cases, including the strict comparison: completing exactly at the due instant is not past due.

@@ -46,6 +46,10 @@
 /// work item; <see langword="false"/> for top-level material or providers without
 /// a hierarchy concept.
 /// </param>
+/// <param name="DueAt">
+/// Provider-native due or target date, or <see langword="null"/> when the provider does not
+/// surface one or none is set.
+/// </param>
 public record IssueDto(
     ProviderKind Provider,
     string ExternalId,
@@ -67,4 +71,15 @@
     DateTimeOffset? ClosedAt = null,
     bool StateUnverified = false,
     string? IssueType = null,
-    bool IsSubtask = false);
+    bool IsSubtask = false,
+    DateTimeOffset? DueAt = null)
+{
+    /// <summary>
+    /// Returns <see langword="true"/> when <see cref="DueAt"/> is set and the item missed it:
+    /// completed items are judged by <see cref="ClosedAt"/>, all others by <paramref name="now"/>.
+    /// Items without a known <see cref="ClosedAt"/> are treated as still open.
+    /// </summary>
+    /// <param name="now">Reference instant used when the item has no completion time.</param>
+    public bool IsPastDue(DateTimeOffset now) =>
+        DueAt is { } due && due < (ClosedAt ?? now);
+}
